Once a cluster is set up and play begins, nothing can say which wars, occupations and attacks it started with. The only trace is each galaxy's current status, so when a galaxy is freed or makes peace, the fact that it was ever in trouble is lost. A cluster should remember every starting conflict: the galaxy, the kind of trouble and, for a war, the opposing galaxy. Callers should also be able to ask which of those conflicts remain unresolved, so that briefings and progress displays become possible. Map generation itself must give exactly the same results as now.

The cluster decides its starting trouble in createStatus, which calls createWar, createOccupation and createAttack in that order. Each of them settles on a galaxy and calls setStatus on it, and that call, plus the attack strength that createAttack writes to SystemValues, is the whole of what is left behind. A war additionally stores the opposing index in statusGalaxy on both sides. Nothing at cluster level notes that a conflict was placed, where it was placed, or that a step placed nothing at all.

That is enough for drawing the map as it stands, but it answers only questions about the present. Status describes a galaxy now, so as soon as it changes, the starting situation can no longer be rebuilt from it. A peaceful galaxy that was liberated and a peaceful galaxy that never had a problem look the same. Any text such as "three of four conflicts remain" needs the total, and the total is exactly what disappears.

I could let the caller scan Systems right after setup and keep its own list. That pushes knowledge of which statuses count as trouble onto every caller, and it works only if the scan happens before the first status change. The cluster is the one that makes the choice, so it is the natural place to remember it. Another route is a second "original status" field on each galaxy, but that spreads one cluster's history over objects defined elsewhere and still needs a scan to answer the simple questions.

So I keep a list of small Conflict records in the cluster, in the same plain public-field style as ForcedGoods. Each holds the galaxy index, the status it was given and the enemy index. The enemy is -1 for an occupation or an attack, matching how this class already uses -1 for "none". The list is readable through Conflicts, and getOpenConflicts returns the subset that is unresolved.

To avoid the record and the status drifting apart, both are written by one private helper, startConflict, which calls setStatus with the same second argument of true as today and then adds the entry. The six places that set a trouble status directly go through it. If I added the record beside each existing call instead, a later kind of conflict could easily set the status and forget the entry.

In createWar the order of operations matters a little. Today g1 gets its status, then its statusGalaxy, then g2 gets the same treatment. I keep that sequence, because setStatus may well touch other fields on the galaxy and I do not want to depend on it leaving statusGalaxy alone. The helper takes an index, and g1 and g2 come from the link's two indices, so the helper reaches the same objects.

A war produces two entries, one per side, rather than one entry with two galaxies. Each side has its own status and can in principle leave the war separately, and one entry per galaxy means the unresolved test is the same for every kind of trouble. Someone who wants to count a war once can pair the entries through enemy. The field comment and the class comment both say this, since the length of the list would otherwise surprise people.

Take a cluster with index 4, where the war falls on a link between galaxies 3 and 7, the occupation on 5 and the attack on 9. Under the present lines these four galaxies get EWar, EWar, EOccupiedPirate and EPirateAttack, and the cluster keeps no list of them. If 5 later returns to EPeace, a scan finds 3, 7 and 9 and nothing hints at 5. Under the new lines Conflicts holds four entries in the order 3, 7, 5, 9, with enemies 7, 3, -1 and -1. After 5 is at peace, Conflicts still has four entries and getOpenConflicts returns the three for 3, 7 and 9.

For an odd index such as 5, suppose no link joins two inhabited, peaceful galaxies under different governments. Then createWar sets nothing today, and it also records nothing afterwards. The occupation and attack entries carry EOccupiedAlien and EAlienAttack. A missing conflict is simply absent from the list, so a caller can tell that a cluster began without a war, with no placeholder entry to filter out.

A conflict counts as unresolved while the galaxy's current status equals the recorded one. This is a comparison with the present and not a history: if an occupied galaxy is freed and later occupied again by the same side, its entry becomes open again. I think that is the useful answer, because the galaxy is in the same trouble once more. An occupied galaxy that moves to a different kind of trouble counts as resolved for the original entry, and I state the rule in the comment. It relies on setStatus storing the value it is given, which it probably does but which I should still check.

The list is emptied at the top of createStatus, so running the setup again does not stack old entries under new ones. Conflicts returns the live list, as Systems and Links do, while getOpenConflicts builds a fresh one on each call, so a caller can hold or trim that result freely. The helper draws no random numbers and the conditions around the calls are untouched, so the same generator gives the same galaxies the same statuses. That matters if a map is ever rebuilt from a seed.

A test should build a small cluster with known governments, run init, and check that every entry's galaxy has the recorded status and that the two war entries name each other. It should then set one occupied galaxy to EPeace and confirm that Conflicts keeps its length while getOpenConflicts drops only that entry. A cluster in which every government is the same should yield no EWar entry. Finally, comparing statuses for a fixed seed before and after the change would pin down that generation is unaffected.

@@ -5,7 +5,8 @@
  * the two interchangeably. init then links the map, sets statuses and picks the dragon and
  * forced-goods targets, each step reading what the one before it produced. Afterwards each
  * isAmbush call moves the ambush countdown one step, and the link queries answer neighbour and
- * reachability questions.
+ * reachability questions. The starting wars, occupations and attacks are also kept on record, so
+ * callers can still tell what the cluster began with, and what is left of it, once statuses change.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private int nextAmbush = -1;
         private ForcedGoods forcedGoods;
+        /// <summary>
+        /// One entry per galaxy that createStatus put in trouble, in the order they were placed, so
+        /// a war adds two.
+        /// </summary>
+        private List<Conflict> conflicts = new List<Conflict>(MaxGalaxies);
 
         public int Index { get { return index; } set { index = value; } }
 		public int DragonIndex { get { return dragonIndex; } }
@@ -48,6 +54,25 @@
 
         public ForcedGoods ForcedGood { get { return forcedGoods; } }
         public int DragonTemplate { get { return dragonTemplate; } }
+        /// <summary>
+        /// Every conflict the cluster started with, resolved or not; see getOpenConflicts for the
+        /// ones that remain.
+        /// </summary>
+        public List<Conflict> Conflicts { get { return conflicts; } }
+
+        /// <summary>
+        /// A war, occupation or attack that init placed on one galaxy. It records the start and
+        /// does not follow later status changes; a war gives two of these, one for each side.
+        /// </summary>
+        public class Conflict
+        {
+            public int galaxy;
+            public Types.EStatus status;
+            /// <summary>
+            /// The galaxy on the other side of a war; -1 for occupations and attacks.
+            /// </summary>
+            public int enemy;
+        }
 
 		/// <summary>
 		/// A delivery from a peaceful special-item galaxy to its first linked neighbour; goodsIndex
@@ -286,9 +311,9 @@
                     Universe.Galaxy g2 = systems[link.index2];
                     if (g1.type != Types.EPlanetType.EUninhabited && g2.type != Types.EPlanetType.EUninhabited && g1.status == Types.EStatus.EPeace && g2.status == Types.EStatus.EPeace && g1.government != g2.government)
                     {
-                        g1.setStatus(Types.EStatus.EWar, true);
+                        startConflict(link.index1, Types.EStatus.EWar, link.index2);
                         g1.statusGalaxy = link.index2;
-                        g2.setStatus(Types.EStatus.EWar, true);
+                        startConflict(link.index2, Types.EStatus.EWar, link.index1);
                         g2.statusGalaxy = link.index1;
                         break;
                     }
@@ -309,9 +334,9 @@
                 if (systems[randItem].status == Types.EStatus.EPeace)
                 {
                     if (index%2 == 0)
-                        systems[randItem].setStatus(Types.EStatus.EOccupiedPirate, true);
+                        startConflict(randItem, Types.EStatus.EOccupiedPirate, -1);
                     else
-                        systems[randItem].setStatus(Types.EStatus.EOccupiedAlien, true);
+                        startConflict(randItem, Types.EStatus.EOccupiedAlien, -1);
                     break;
                 }
             }
@@ -330,9 +355,9 @@
                 if (systems[randItem].status == Types.EStatus.EPeace)
                 {
                     if (index%2 == 0)
-                        systems[randItem].setStatus(Types.EStatus.EPirateAttack, true);
+                        startConflict(randItem, Types.EStatus.EPirateAttack, -1);
                     else
-                        systems[randItem].setStatus( Types.EStatus.EAlienAttack, true);
+                        startConflict(randItem, Types.EStatus.EAlienAttack, -1);
 
                     // Attack strength grows with progression: at 0.5 it is 3 + (int)1.5 = 4, and
                     // at 1.0 it is 6.
@@ -345,8 +370,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status and records it in one step, so the two cannot drift apart; enemy is -1
+        /// for anything but a war.
+        /// </summary>
+        private void startConflict(int galaxyIndex, Types.EStatus status, int enemy)
+        {
+            systems[galaxyIndex].setStatus(status, true);
+
+            Conflict conflict = new Conflict();
+            conflict.galaxy = galaxyIndex;
+            conflict.status = status;
+            conflict.enemy = enemy;
+            conflicts.Add(conflict);
+        }
+
+        /// <summary>
+        /// Returns a new list of the starting conflicts whose galaxy has the recorded status right
+        /// now. Only the current status is compared, so a galaxy that falls back into the same
+        /// trouble counts again, and one that moved to another kind of trouble does not.
+        /// </summary>
+        public List<Conflict> getOpenConflicts()
+        {
+            List<Conflict> open = new List<Conflict>(conflicts.Count);
+            foreach (Conflict c in conflicts)
+            {
+                if (systems[c.galaxy].status == c.status)
+                    open.Add(c);
+            }
+            return open;
+        }
+
         private void createStatus(Random rand)
         {
+            conflicts.Clear();
             createWar(rand);
             createOccupation(rand);
             createAttack(rand);
